In both appliance dialogs, the Tab key does not follow what the user sees. The Accept and Cancel buttons sit below the fields, with Accept on the left. Yet Tab from the last field reaches Cancel first, then Accept, and only then wraps back to the fields. The button row is also pinned to a fixed row number instead of following the last field. Tab order should match the layout: fields top to bottom, then Accept, then Cancel. Each dialog should still open where it does today: the user name in the sign-in form, Cancel in the certificate prompt.

Both forms are built by one helper. `DialogLayout.Create` sets up the form and builds a two-column table. It creates the accept and cancel buttons, puts them in a right-to-left flow panel, and adds that panel to the table at row 100, spanning both columns. After that, each `AddRow` call puts a caption label in column 0 and the field in column 1, at the row given by the table's `RowCount`, which it post-increments.

Tab order in WinForms comes from `TabIndex`, not from position. A control that joins a parent's controls without an explicit index gets one more than the highest index already there. `Create` adds the button panel to the table before any row exists, so it holds the lowest index in the table. Every label and field added by `AddRow` comes after it. The same rule applies inside the panel: Cancel is added first so that the right-to-left flow puts it on the right, and that also gives it the lower index. The result is that the tab order is Cancel, Accept, then the rows. On screen the order is rows, then Accept, then Cancel.

In the sign-in form this is easy to see. With focus in Realm, Tab goes to the first control in the table's tab order, which is the panel, and so to Cancel. Another Tab goes to Accept, and only then back to the user name. A user who expects Tab to move from Realm to the OK button lands on Cancel instead. The constructor admits the problem in its comment "The buttons come first in the tab order" and works around it only for the opening focus, by setting `ActiveControl = _username`.

What I want is for the buttons to be last in tab order and, inside the button panel, for Accept to come before Cancel, matching left to right. The neatest way is to give every control an explicit index when it is created, instead of relying on the order in which controls are added. That order cannot change: the panel has to exist before `Create` returns, because `Create` is where `AcceptButton` and `CancelButton` are wired.

Within the panel I set `TabIndex = 0` on Accept and `TabIndex = 1` on Cancel in their initializers. Because both indexes are set before the buttons are added, the collection does not overwrite them. The add order, and so the right-to-left placement with Cancel rightmost, stays exactly as it is.

For the table itself, each row takes two indexes: the label takes `2 * row` and the field `2 * row + 1`. The button panel then needs an index above the last row. I could give it a fixed large value tied to the magic row 100. But the row-100 placement is already a workaround that only holds "as long as fewer than 100 rows are added", and it makes the table grow through dozens of empty auto-sized rows to reach it.

So I am tying both position and tab index of the buttons to the last row instead. `Create` puts the panel at row 0 with index 0 and keeps a reference to it in the table's `Tag`, since nothing else uses that property. Each `AddRow` call first moves the panel to `row + 1` with `SetRow` and gives it index `2 * row + 2`. Only then does it add the new label and field at `row`, so no two controls ever share a cell. The buttons always sit directly under the newest row and always follow it in tab order, and the 100-row limit and its comment go away.

Take the sign-in form as an example. After the three `AddRow` calls, the labels hold indexes 0, 2 and 4 and the text boxes hold 1, 3 and 5. The panel sits in row 3 with index 6. Tab from Realm (5) now reaches the panel (6), whose first stop is Accept (0), then Cancel (1), and then wraps to the user name (1, since the label is not a tab stop). Before the change, the same Tab from Realm reached Cancel first. The layout looks the same as before: the button row still sits under Realm. The difference is that it is in row 3 rather than row 100 with empty auto-sized rows in between.

The message line in the certificate form passes a null field, so only its label is added and it spans both columns. It still takes `2 * row` for the label and leaves `2 * row + 1` unused, which is harmless because indexes only need to be ordered, not contiguous. Value labels passed as fields get their index overwritten too, but labels are not tab stops, so that changes nothing for them.

The certificate dialog needs care with the opening focus. Today its first tab stop is Cancel, because the panel has the lowest index and Cancel the lowest inside it. The dialog therefore opens with Cancel focused, and pressing Enter straight away clicks the focused button, which declines. With the new order the first tab stop would become Accept. Enter pressed at once would then accept the certificate and record its thumbprint for the rest of the run. I do not want the fix to shift that default. So the constructor sets `ActiveControl` to the form's `CancelButton`, cast to `Control`, which `Create` has already assigned. The dialog opens exactly as it does now, and only Tab movement changes.

The sign-in form keeps `ActiveControl = _username`. The user name is now the first tab stop anyway, but naming it explicitly costs nothing and keeps the opening focus stable. Its comment is now false and needs rewording. The file header also says that `AddRow` fills rows below the earlier ones, and it should say that the buttons move down with each row. The comment on the right-to-left flow stays true, because the add order inside the panel is unchanged.

Callers are unaffected by the shape of the change. The main form still constructs `ApplianceAuthenticationForm` and reads `Username`, `Password` and `Realm`, and still calls the two static certificate methods with the same results. The session tests open the forms and find the text boxes in user name, password, realm order. That order holds both in the controls collection, since the add order is unchanged, and in tab order.

A test should pin down several things. In the sign-in form, the control after Realm in tab order is the OK button, the one after it is Cancel, and wrapping returns to the user name. The button panel's row equals the number of rows added, 3 for the sign-in form and 4 for the certificate form. The certificate form opens with Cancel as its active control, so Enter on open still yields a result other than `Yes` and records nothing.

@@ -6,7 +6,8 @@
  * certificate's subject, issuer and thumbprint and, when the user accepts, adds the thumbprint to
  * a process-wide set that IsAcceptedCertificate checks. DialogLayout.Create must run first,
  * because it sets up the form and returns the table that each AddRow call fills below the earlier
- * rows.
+ * rows. Each AddRow call also moves the buttons below and after the new row, so they stay last in
+ * both layout and tab order.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -31,7 +32,8 @@
             DialogLayout.AddRow(table, "User name", _username);
             DialogLayout.AddRow(table, "Password", _password);
             DialogLayout.AddRow(table, "Realm", _realm);
-            // The buttons come first in the tab order; the dialog opens in the user name instead.
+            // The user name is also the first field in the tab order; naming it keeps the dialog
+            // opening there however the rows are arranged.
             ActiveControl = _username;
         }
 
@@ -75,6 +77,9 @@
             DialogLayout.AddRow(table, "Subject", new Label { Text = certificate.Subject, AutoSize = true });
             DialogLayout.AddRow(table, "Issuer", new Label { Text = certificate.Issuer, AutoSize = true });
             DialogLayout.AddRow(table, "Thumbprint", new Label { Text = certificate.Thumbprint, AutoSize = true });
+            // Accept comes first in the tab order; the dialog still opens with Cancel focused, so
+            // Enter pressed straight away declines as before.
+            ActiveControl = (Control)CancelButton;
         }
 
         public static bool IsAcceptedCertificate(X509Certificate2 certificate)
@@ -120,17 +125,21 @@
             form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
-            Button accept = new Button { Text = acceptText, DialogResult = acceptResult };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // The tab indexes are set here so that the add order below, which places the buttons,
+            // does not decide them: accept is tabbed to first, matching its place left of Cancel.
+            Button accept = new Button { Text = acceptText, DialogResult = acceptResult, TabIndex = 0 };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, TabIndex = 1 };
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             // In a right-to-left flow the first control added sits rightmost, so Cancel ends up
             // right of the accept button.
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(accept);
-            // Row 100 keeps the buttons below the rows AddRow numbers upward from RowCount, as
-            // long as fewer than 100 rows are added.
-            table.Controls.Add(buttons, 0, 100);
+            // The buttons start in row 0; AddRow finds them through Tag and moves them below and
+            // after each row it adds, so they stay last in layout and tab order.
+            buttons.TabIndex = 0;
+            table.Controls.Add(buttons, 0, 0);
             table.SetColumnSpan(buttons, 2);
+            table.Tag = buttons;
             form.Controls.Add(table);
             // Enter clicks accept and Escape clicks cancel, and the DialogResult set on each
             // button closes the modal form with that result.
@@ -144,12 +153,22 @@
             // The post-increment yields the old count as this row's index: the first call fills
             // row 0, the next row 1.
             int row = table.RowCount++;
-            Label label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            // Left alone, controls take their tab index from the order they are added, which would
+            // put the buttons Create added ahead of every row. Each row therefore takes two indexes
+            // of its own, and the buttons move to the row and index just after it before the row's
+            // controls go in, so no two controls share a cell.
+            Control buttons = (Control)table.Tag;
+            table.SetRow(buttons, row + 1);
+            buttons.TabIndex = 2 * row + 2;
+            Label label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left, TabIndex = 2 * row };
             table.Controls.Add(label, 0, row);
             if (field == null)
                 table.SetColumnSpan(label, 2);
             else
+            {
+                field.TabIndex = 2 * row + 1;
                 table.Controls.Add(field, 1, row);
+            }
         }
     }
 }
